A terminal login reply that carries an answer code but no operator cannot be read today: parsing throws because the operator is missing, and the answer code is lost with it. A caller that wants to tell the user why a login was turned down gets only a generic exception. Callers should be able to opt in, per request, to receiving such a reply as a normal result holding the answer code, the session ID if one was sent, and no operator. Requests that do not opt in must behave exactly as now, and a reply that does contain an operator must still be complete.

The parsing of the login reply is all or nothing. The comment above the mapping says so plainly: First() throws InvalidOperationException when the response, operator or profile element is missing, and a missing leaf element throws as soon as its value is read. That is reasonable for a login that succeeded, since an operator without an id or a profile is of no use. It is a poor fit for a login that was turned down, where there is naturally no operator to describe and the answer code is the one thing worth having.

The cause is that the operator is treated as being as mandatory as the answer code. Take a reply whose SynchroAndLoginResponse holds an answerCode of 7, an empty sessionID and nothing else. Under the present lines the 7 is well formed, yet the caller never sees it, because the missing operator ends the parse with an InvalidOperationException. That exception says only that a sequence had no elements, so nothing in it can be turned into a message for the person at the terminal.

I want this to be a choice made on the request, off by default. The request is created in TokenResource and also inside TerminalRQ itself, and both places get an exception today when no operator arrives. Some of that code may well go on to use the operator without checking it, so handing it a null unasked would move the failure somewhere less obvious. A boolean property named AllowMissingOperator suits the existing object initializer style and leaves both callers with what they have now.

Inside the parser I prefer a short separate branch before the full mapping to loosening the mapping itself. Swapping First() for FirstOrDefault() on the operator would cover the operator alone, and the session ID would still throw when its element is absent. Relaxing the session ID there as well would let a reply with a perfectly good operator through without a session, which is a malformed success and should stay an error. With the branch, the relaxed reading applies only when the option is set and there is no operator element at all.

With the option on, the reply above gives AnswerCode 7, SessionID as an empty string and Operator null. If the sessionID element is missing altogether, the string cast on the element yields null instead of throwing, so the result is AnswerCode 7 with both other values null. The answer code itself stays required: without it there is nothing to report, and a missing or non-numeric one still throws. With the option off, the branch is skipped and both replies throw as before.

I do not interpret the answer code. Nothing here says which values mean success, and making the branch depend on a particular number would be a guess about the service. The consequence is that a reply without an operator is accepted whatever its code is, so a caller that opts in has to check Operator for null before treating the login as done. The property's documentation should state that, since it is the one new duty the option brings.

Two neighbouring cases deliberately remain errors. A reply with no SynchroAndLoginResponse element still ends in InvalidOperationException from First(), because it is not a login answer of any kind. An operator element that is present but empty, or that lacks its profile, still goes through the full mapping and throws there. Nothing about the request body changes, so the service sees the same message either way. The comments claiming that every expected element must be present do need to mention the exception, or they would become false.

Tests should pin the default first: an operator-less reply throws when the option is not set. With it set, the same reply should return its code and a null operator, once with an empty sessionID and once with none. A complete reply should give the same result with the option on and off, and an operator without a profile should throw in both settings.

@@ -4,7 +4,8 @@
  * session ID, and the logged-in operator with that operator's flags and permission profile. Body
  * and HandleResonde override TerminalRQ members. Body declares only the TERMINAL_AREA_NS
  * namespace, while parsing reads the operator details from TERMINAL_AREA_NS2. The reply must
- * contain every expected element, or parsing throws.
+ * contain every expected element, or parsing throws. The one exception is a reply without an
+ * operator, which is accepted when AllowMissingOperator is set.
  */
 using System;
 using System.IO;
@@ -31,6 +32,15 @@
         public String Username { get; set; }
         public String Password { get; set; }
         public String ForeignID { get; set; }
+
+        /// <summary>
+        /// When true, a reply that has no operator element is returned with its answer code and a
+        /// null Operator, so that the caller can tell why the login was turned down. SessionID is
+        /// then null too if the reply does not contain one. The caller must check Operator before
+        /// treating the login as done. When false, which is the default, such a reply throws.
+        /// This option only affects reading the reply and is never sent.
+        /// </summary>
+        public bool AllowMissingOperator { get; set; }
 
         public SynchroAndLoginRQ() : base()
         {
@@ -61,7 +71,8 @@
         /// Loads the reply with CheckCharacters = false, as the search request does, so unusual
         /// characters in operator names do not stop the load. It then maps the
         /// SynchroAndLoginResponse element to the result: the answer code and session ID come from
-        /// ns, and the operator fields from ns2.
+        /// ns, and the operator fields from ns2. With AllowMissingOperator set, a response without
+        /// an operator element is mapped to its answer code and session ID only.
         /// </summary>
         protected override SynchroAndLoginRP HandleResonde(String responseString)
         {
@@ -80,8 +91,27 @@
             var ns = "{" + Settings.TERMINAL_AREA_NS + "}";
             var ns2 = "{" + Settings.TERMINAL_AREA_NS2 + "}";
 
+            // Only a reply with no operator element at all is accepted here. The answer code is
+            // still required and is passed on without being interpreted. An operator that does
+            // exist is read in full by the mapping below.
+            if (AllowMissingOperator)
+            {
+                var response = doc.Descendants().First(x => x.Name.LocalName == "SynchroAndLoginResponse");
+                if (!response.Descendants().Any(x => x.Name.LocalName == "operator"))
+                {
+                    return new SynchroAndLoginRP()
+                    {
+                        AnswerCode = int.Parse(response.Element(ns + "answerCode").Value),
+                        // The cast gives null for a missing element, where .Value would throw.
+                        SessionID = (String)response.Element(ns + "sessionID"),
+                        Operator = null
+                    };
+                }
+            }
+
             // First() throws InvalidOperationException when the response, operator or profile
-            // element is missing, and only the first operator and first profile are kept. A
+            // element is missing (a missing operator gets this far only when AllowMissingOperator
+            // is false), and only the first operator and first profile are kept. A
             // missing leaf element throws when .Value is read, and non-numeric id, language, flags
             // or rights text makes Parse throw FormatException. Flag elements are found by their
             // qualified name in ns, but their inner flags and isEnabled values are read from ns2.
